Table rows are a fixed 20 units high, but a value wider than its column is laid out as wrapped text. A long name lands on two lines with both cut by the row's edge, and an amount can be split or shortened so that it reads as a different number.

Each row value should stay on one readable line, printed smaller when too wide. Right-aligned values, which hold the amounts, may shrink further than other text; an ellipsis is only the last resort. Line breaks inside a value should print as spaces. Values that already fit, title cells, free text cells, row height and the recorded page texts must stay as they are.

Every table row is drawn as a cell that is Table.heightRow high, which is 20 units, and the text goes through the same Text helper that serves titles and free text cells. That helper gives DrawString a rectangle inset by one unit at the top and bottom and two at each side, so a row value has 18 units of height and the column width minus 4 to live in. The StringFormat asks for character ellipsis trimming but says nothing about wrapping, and the GDI+ default is to wrap.

That default is the cause of the trouble. Arial 9 is 12.5 hundredths of an inch to the em and needs a little over 14 of them per line, so one line fits in 18 and two, at about 29, do not. Because no flag asks for whole lines only, I expect GDI+ to lay out the partly fitting second line as well. For the usual alignments the LineAlignment is Center, so the two-line block is centred on the row and loses a strip at both the top and the bottom. Neither line reads properly.

Take the value "Kabel zasilajacy 2m" in a column 102 wide, left aligned, with no fontRow set. The room is 98, and by Arial's character widths the text needs about 115 with GDI+'s own padding. Under the present lines it wraps at a space and prints as two clipped halves. With the new lines it is tried at 8.5, then at 8, where it needs about 102, then at 7.5, where it needs about 96 and fits, so the whole name appears on one line.

Amounts are the worse case, because a damaged amount can still look like an amount. "1,234,567.89" in a right-aligned column 70 wide has 66 units of room and needs about 77 in Arial 9. Today it is either broken across to a clipped second line or cut with an ellipsis, depending on where GDI+ finds a break; both leave a figure that starts correctly and is not the figure. Under the new lines it comes out complete at 7.5, where it needs about 64.

The obvious alternative is to let the row grow with its text. I reject it because heightRow is a public constant, the draw loop places row i at i times that height, and callers probably position whatever follows a table from the same arithmetic. Growing rows would push tables into the boxes beneath them. Simply turning wrapping off would be smaller still, but it would only swap two clipped lines for an ellipsis, and for an amount that is hardly better.

So I turn wrapping off for rows and reduce the font until the line fits. The reduction has a floor, since unreadably small text helps nobody. For ordinary values I stop at 7 points and let the existing ellipsis trimming take the rest, because a shortened name is still recognisable. For right-aligned cells I go down to 4 points, because a tiny complete amount is preferable to a large wrong one. Even there a column that is far too narrow ends in an ellipsis, which I accept as the last resort.

Using the alignment to recognise an amount deserves a word. Rows are already strings by the time they are drawn, so the original type is gone. The callers do follow the convention, though: the general report sets Align.right exactly for its number columns, and the receipt's VAT amount column is right aligned too. I state that meaning in the comment on TableColumn so that it is a documented rule and not a surprise. Trying to parse the strings back into numbers would depend on the culture and would misjudge codes that merely look numeric.

Measuring has to agree with drawing, so the fit check uses the same Graphics and the same StringFormat, with the no-wrap flag already set. The overload that takes an origin point places no limit on the width, so it returns the full width the line wants. I step down by half a point instead of computing the size from a ratio, because text widths do not scale exactly with the font size and a computed size could miss by a hair. A column that fits costs one measurement per cell, and a tight one costs a handful more.

Turning wrapping off does not deal with line breaks inside a value; GDI+ still starts a new line at each of them. A name pasted with a break in it would therefore be clipped exactly as before. For rows I join the pieces with a space before measuring and drawing. The call that records the text in lastPage happens earlier and receives the value untouched, so checks that look for the full text in lastPage see what they see now, whatever size it is printed in.

A few edge cases need care. DrawString quietly ignores a null string, while splitting one would throw, so the row path returns early on null or empty text. A cell of width 0 is still written from its point, since that branch sits ahead of the new code. A row font that is already at or below the floor must not be enlarged, so in that case the same size is kept and trimming applies. The smaller fonts are created per cell and disposed once drawn or rejected.

Titles and free text cells keep wrapping. Their boxes can be taller than one line, as heightTitle shows for the title row, and wrapping is useful there. For that reason the row behaviour is an optional argument that only the row call sets, and every other call to Text keeps its meaning. The comment on fontRow needs to change as well, because it now names the font a row starts from and not always the one it ends up in.

A test can cheaply pin that a table with an overlong name, an overlong amount and a value containing a line break prints without an exception and leaves all three texts unaltered in lastPage. That does not prove legibility, so I also want a check on rendered output: with the amount above in a column 70 wide, ink should stay clear of the row's edges and the last digits should be present. How easily the PNG stand-in's image can be reached from a test still has to be checked. A short value should render identically before and after.

@@ -62,7 +62,9 @@
             public Align titleAlign, cellAlign;
 
             /// <summary>
-            /// column is the data table's column; "@lp" is the running row number.
+            /// column is the data table's column; "@lp" is the running row number. A cellAlign of
+            /// right marks a column of amounts: its texts are printed as small as needed to stay
+            /// whole, down to smallestAmount, where the other columns stop at smallestText.
             /// </summary>
             public TableColumn(string title, string column, int width, Align titleAlign, Align cellAlign)
             {
@@ -72,6 +74,9 @@
 
         public class Table
         {
+            /// <summary>
+            /// Height of every row; it holds one line of text, so the rows' texts are never wrapped.
+            /// </summary>
             public const int heightRow = 20;
             /// <summary>
             /// Height of the title row; 0 prints no title row.
@@ -79,7 +84,8 @@
             public int heightTitle;
             public Font fontTitle;
             /// <summary>
-            /// Font of the rows; null prints them in Arial 9.
+            /// Font of the rows; null prints them in Arial 9. A text too wide for its column is
+            /// printed in a smaller size of the same font.
             /// </summary>
             public Font fontRow;
             public int x1Table, y1Table;
@@ -118,6 +124,13 @@
         }
 
         static readonly Font fontCell = new Font("Arial", 9);
+
+        /// <summary>
+        /// The sizes in points below which a row's text is not shrunk; what is still too wide then
+        /// ends in an ellipsis. Amounts go further down, as a cut amount reads as another amount.
+        /// </summary>
+        const float smallestText = 7f, smallestAmount = 4f;
+        const float stepFont = 0.5f;
 
         /// <summary>
         /// Prints the report as one A4 page on the system's printer, or, where no printer is
@@ -156,7 +169,7 @@
                     if (t.heightTitle > 0)
                         Text(g, col.title, t.fontTitle ?? fontCell, col.titleAlign, new SquareCell(x, t.y1Table, col.width, t.heightTitle, 1));
                     for (int i = 0; i < t.rows.Count; i++)
-                        Text(g, t.rows[i][c], t.fontRow ?? fontCell, col.cellAlign, new SquareCell(x, t.y1Table + t.heightTitle + i * Table.heightRow, col.width, Table.heightRow, 1));
+                        Text(g, t.rows[i][c], t.fontRow ?? fontCell, col.cellAlign, new SquareCell(x, t.y1Table + t.heightTitle + i * Table.heightRow, col.width, Table.heightRow, 1), true);
                     x += col.width;
                 }
             }
@@ -169,7 +182,47 @@
                     g.DrawRectangle(p, c.x, c.y, c.width, c.height);
         }
 
-        static void Text(Graphics g, string text, Font font, Align align, SquareCell c)
+        static bool Fits(Graphics g, string line, Font font, float width, StringFormat sf)
+        {
+            return g.MeasureString(line, font, PointF.Empty, sf).Width <= width;
+        }
+
+        /// <summary>
+        /// The font in the largest size that fits the line in the width, but not under smallest.
+        /// The caller disposes it.
+        /// </summary>
+        static Font Smaller(Graphics g, string line, Font font, float smallest, float width, StringFormat sf)
+        {
+            float size = font.SizeInPoints;
+            while (size > smallest)
+            {
+                size = Math.Max(smallest, size - stepFont);
+                Font f = new Font(font.FontFamily, size, font.Style);
+                if (size <= smallest || Fits(g, line, f, width, sf))
+                    return f;
+                f.Dispose();
+            }
+            return (Font)font.Clone();
+        }
+
+        /// <summary>
+        /// Draws the text of a table's row on one line, line breaks as spaces, in a smaller font
+        /// where it is too wide for the room.
+        /// </summary>
+        static void RowText(Graphics g, string text, Font font, Align align, RectangleF room, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            string line = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (Fits(g, line, font, room.Width, sf))
+            {
+                g.DrawString(line, font, Brushes.Black, room, sf);
+                return;
+            }
+            using (Font smaller = Smaller(g, line, font, align == Align.right ? smallestAmount : smallestText, room.Width, sf))
+                g.DrawString(line, smaller, Brushes.Black, room, sf);
+        }
+
+        static void Text(Graphics g, string text, Font font, Align align, SquareCell c, bool row = false)
         {
             lastPage.Add(text);
             if (c.width == 0)
@@ -179,11 +232,15 @@
             }
             if (align != Align.leftOnlyText && align != Align.centerOnlyText)
                 Frame(g, c);
-            using (StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter })
+            using (StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = row ? StringFormatFlags.NoWrap : 0 })
             {
                 sf.Alignment = align == Align.left || align == Align.leftOnlyText ? StringAlignment.Near : align == Align.right ? StringAlignment.Far : StringAlignment.Center;
                 sf.LineAlignment = align == Align.topCenter ? StringAlignment.Near : align == Align.buttomCenter ? StringAlignment.Far : StringAlignment.Center;
-                g.DrawString(text, font, Brushes.Black, new RectangleF(c.x + 2, c.y + 1, c.width - 4, c.height - 2), sf);
+                RectangleF room = new RectangleF(c.x + 2, c.y + 1, c.width - 4, c.height - 2);
+                if (row)
+                    RowText(g, text, font, align, room, sf);
+                else
+                    g.DrawString(text, font, Brushes.Black, room, sf);
             }
         }
     }
